The tests can only build the tool protocol without the device info reply and the discovery usage pattern. The one test that needs them adds the header, the DEVICE_INFO reply and the generator by hand, so the write-then-read round trip never sees a usage pattern with two replies, and nothing checks what the discovery additions do to the rest of the definition. The shared tool protocol setup should be able to include the discovery part on request. That part should then be covered by the round trip for XML and JSON, and by a check against the plain definition.

ToolProtocol is the common starting point for most tests here. It creates a DiscoveryHeaderTypeProvider, wraps it in a ToolHeaderTypeProvider, and registers the five tool headers. It then runs the discovery, tool info, tool message and tool usage pattern generators and returns the builder. The result has three host and three device message types and four usage patterns, each with at most one reply. The discovery provider is passed out so a caller can build on top of it. DiscoveryUsagePatternPairsWakeupWithBothReplies does exactly that. It adds discovery.deviceInfo as a header, adds a DEVICE_INFO device message tagged DISCOVERY, and runs DiscoveryUsagePatternGenerator. That yields a wakeup pattern whose replies are DEVICE_INFO and TOOL_INFO.

The weakness is that this setup lives inside a single test. WriteThenReadGivesSameDefinition begins from ToolProtocol(out _), so the XML and JSON writers and readers never handle a usage pattern with more than one device message type. They also never handle a second pattern on DEVICE_WAKEUP, or a device message built from the three-argument MessageType constructor with tags and no payload. Those are the parts of the definition most likely to lose order or entries in a round trip, and today nothing exercises them.

I want ToolProtocol to take an optional flag, withDeviceInfo, defaulting to false. When it is set, ToolProtocol does what the discovery test does today, in the same order, after the four tool generators. It registers the device info header, adds the DISCOVERY-tagged DEVICE_INFO reply, and runs the discovery usage pattern generator. The reply must go in before that generator, because the generator collects existing replies and the builder refuses a pattern whose replies are not registered. Because the flag defaults to false and comes after the out parameter, ToolProtocol(out _) and ToolProtocol(out var discovery) keep building exactly what they build now. The existing assertions on counts, names and ToString output therefore stay as they are.

I considered a second helper that takes a finished builder and adds the discovery part. Callers would then have to thread the provider back in themselves, which is the same awkwardness the discovery test has now. A flag on the function that already owns the provider keeps the order of registration in one place, and the round trip theory can switch it with one more parameter.

With the flag available, the discovery test becomes ToolProtocol(out var discovery, true) followed by its existing lookups. TryGetHostMessageTypeForHeader on discovery.deviceWakeup and TryGetUsagePatternForMessageAndTags with DISCOVERY still have to give DEVICE_INFO then TOOL_INFO. I also want that test to confirm the tool patterns that do not involve the wakeup are still there, namely TOOL_ERROR>TOOL_ERROR and >TOOL_STATUS. I do not pin the whole pattern list by position. It probably just appends, but I am not sure the discovery generator leaves the tool's own wakeup pattern alone.

To compare patterns compactly I need the host>devices form GeneratorsBuildToolAndDiscoveryDefinition already builds inline, so I give it a name, Pattern. For the plain tool protocol, the wakeup pattern renders as "DEVICE_WAKEUP>TOOL_INFO" and the send-only one as "TOOL_STATE>". With the flag set, the discovery pattern renders as "DEVICE_WAKEUP>DEVICE_INFO,TOOL_INFO". I leave the existing inline lambda in the generator test untouched, so that check stays exactly as written.

The round trip theory grows from two cases to four by adding withDeviceInfo next to xml. Dump already covers each message's header path, name, tags and fields, and each pattern's host, ordered replies and tags. So the main equality, run on the first read and on the second read with the same reader, now covers the discovery pattern too. Dump sorts its lines and prints messages and patterns by full header path. A swap of DEVICE_INFO and TOOL_INFO inside one pattern line would still show. A pattern that turned into two single-reply patterns would also show as a different line set.

On top of that I add one direct assertion on the read definition, since equality of dumps alone does not say the pattern was ever present. I select the patterns whose device messages include DEVICE_INFO. With the flag on, the only such pattern must render as "DEVICE_WAKEUP>DEVICE_INFO,TOOL_INFO". With it off, there must be none. I filter by reply name rather than by the DISCOVERY tag because I do not know what tags ToolUsagePatternGenerator gives its own wakeup pattern. The builder refuses a second pattern for the same message with the same tags, so the tool's wakeup pattern is probably not tagged DISCOVERY. A name filter is still the safer choice. The JSON cases still leave payload types out of the comparison, as the existing comment says, and I keep that.

A separate fact compares the plain and extended definitions side by side. The device message names of the extended one must be the plain ones followed by DEVICE_INFO, so TOOL_INFO, TOOL_ERROR, TOOL_STATUS, DEVICE_INFO. The last device message must use the device info header's code and carry the tag DISCOVERY. It must report no fields, like the byte-count DEVICE_WAKEUP. The host message names must match the plain definition's, and the header list must be exactly one longer. For tags I compare a comma-joined string rather than a collection, because Dump treats tags only as something string.Join accepts and I do not want to rely on their concrete type. I build the expected name list with Concat rather than Append, so it does not depend on the target framework having the newer method.

The edge worth pinning is the second call of ToolProtocol within one test. Each call makes a new DiscoveryHeaderTypeProvider, so I compare the header code against the discovery instance returned by the extended call, not the plain one. The ControllerHeaders pitfall of a static counter shifting codes between instances does not apply here. These headers come from the providers, and their codes are whatever those providers assign on each construction.

The file's opening comment says ToolProtocol registers the tool headers and runs four generators. That stays true by default, but I extend the sentence to say that on request it also adds the DEVICE_INFO reply and the discovery pattern. The comment above ToolProtocol gets the same note, and the round trip's opening comment mentions the discovery part when asked. Nothing outside this test class calls ToolProtocol, so the optional parameter changes no other code.

@@ -3,7 +3,8 @@
  * ProtocolDefinitionBuilder with tool, discovery and controller message types, and the builder's
  * own checks on duplicates and order. It also covers ToString formats, XML and JSON writers and
  * readers, and read-time validation. ToolProtocol registers the tool headers and then runs four
- * generators, giving the definition most tests start from. Dump turns a definition into sorted
+ * generators, giving the definition most tests start from; on request it also adds a DEVICE_INFO
+ * reply and the discovery usage pattern that pairs it with TOOL_INFO. Dump turns a definition into sorted
  * text lines, so a written and re-read definition can be compared as one string.
  */
 using System;
@@ -20,8 +21,10 @@
     {
         static readonly string[] s_None = new string[0];
 
-        // The tool and discovery protocol as the example builds it.
-        static ProtocolDefinitionBuilder ToolProtocol(out DiscoveryHeaderTypeProvider discovery)
+        // The tool and discovery protocol as the example builds it. With withDeviceInfo set, the
+        // device info header, a DEVICE_INFO reply tagged DISCOVERY and the discovery usage pattern
+        // that collects it are added after the tool generators.
+        static ProtocolDefinitionBuilder ToolProtocol(out DiscoveryHeaderTypeProvider discovery, bool withDeviceInfo = false)
         {
             // Discovery is passed out so callers can add its other headers and patterns, as the
             // discovery pattern test does.
@@ -36,6 +39,13 @@
             new ToolInfoMessageTypeGenerator(discovery).Generate(builder);
             new ToolMessageTypeGenerator(tool).Generate(builder);
             new ToolUsagePatternGenerator(tool).Generate(builder);
+            if (withDeviceInfo)
+            {
+                // The reply goes in before the discovery pattern generator, which collects it.
+                builder.AddHeaderType(discovery.deviceInfo);
+                builder.AddDeviceMessageType(new MessageType("DEVICE_INFO", discovery.deviceInfo, new[] { "DISCOVERY" }));
+                new DiscoveryUsagePatternGenerator(discovery).Generate(builder);
+            }
             return builder;
         }
 
@@ -45,6 +55,11 @@
         static string Names(MessageType m) => string.Join(",", m.payloadType.fields.Select(f => f.name));
 
         static string Fields(PayloadFieldCollection fields) => string.Join(",", fields.Select(f => $"{f.name}:{f.type}:{f.discard}"));
+
+        /// <summary>
+        /// One usage pattern as host>devices by message name, with the devices comma-joined in order.
+        /// </summary>
+        static string Pattern(UsagePattern u) => $"{u.hostMessageType?.name}>{string.Join(",", u.deviceMessageTypes.Select(m => m.name))}";
 
         /// <summary>
         /// Flattens a definition into one line per tag, header, optional payload type, message and
@@ -97,18 +112,37 @@
         [Fact]
         public void DiscoveryUsagePatternPairsWakeupWithBothReplies()
         {
-            var builder = ToolProtocol(out var discovery);
-            // The device info header and a DEVICE_INFO reply tagged DISCOVERY are added first, as
-            // a reply for the discovery pattern to collect.
-            builder.AddHeaderType(discovery.deviceInfo);
-            builder.AddDeviceMessageType(new MessageType("DEVICE_INFO", discovery.deviceInfo, new[] { "DISCOVERY" }));
-
-            new DiscoveryUsagePatternGenerator(discovery).Generate(builder);
+            // The option adds the device info header and a DEVICE_INFO reply tagged DISCOVERY, and
+            // then runs the discovery pattern generator that collects it.
+            var builder = ToolProtocol(out var discovery, true);
 
             Assert.True(builder.TryGetHostMessageTypeForHeader(discovery.deviceWakeup, out var wakeup));
             Assert.True(builder.TryGetUsagePatternForMessageAndTags(wakeup, new[] { "DISCOVERY" }, out var pattern));
             // The wakeup pattern pairs both replies, DEVICE_INFO and TOOL_INFO.
             Assert.Equal(new[] { "DEVICE_INFO", "TOOL_INFO" }, pattern.deviceMessageTypes.Select(m => m.name));
+            // The tool patterns that do not involve the wakeup are still there.
+            var patterns = builder.GetProtocolDefinition().usagePatterns.Select(Pattern).ToArray();
+            Assert.Contains("TOOL_ERROR>TOOL_ERROR", patterns);
+            Assert.Contains(">TOOL_STATUS", patterns);
+        }
+
+        [Fact]
+        public void DeviceInfoOptionExtendsToolDefinition()
+        {
+            var plain = ToolProtocol(out _).GetProtocolDefinition();
+            var extended = ToolProtocol(out var discovery, true).GetProtocolDefinition();
+
+            // The DEVICE_INFO reply follows the tool replies, under the device info header of the
+            // provider this call created.
+            Assert.Equal(plain.deviceMessageTypes.Select(m => m.name).Concat(new[] { "DEVICE_INFO" }), extended.deviceMessageTypes.Select(m => m.name));
+            var deviceInfo = extended.deviceMessageTypes.Last();
+            Assert.Equal(discovery.deviceInfo.code, deviceInfo.headerType.code);
+            Assert.Equal("DISCOVERY", string.Join(",", deviceInfo.tags));
+            Assert.False(deviceInfo.HasFields());
+            // The host message types are those of the plain definition, and only one header is added.
+            Assert.Equal(plain.hostMessageTypes.Select(m => m.name), extended.hostMessageTypes.Select(m => m.name));
+            Assert.Equal(plain.headerTypes.Count + 1, extended.headerTypes.Count);
+            Assert.Contains("DEVICE_WAKEUP>DEVICE_INFO,TOOL_INFO", extended.usagePatterns.Select(Pattern));
         }
 
         class ControllerHeaders : IControllerHeaderTypeProvider
@@ -182,12 +216,15 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WriteThenReadGivesSameDefinition(bool xml)
-        {
-            // The tool protocol plus a tag, a payload type and messages in nested groups.
-            var builder = ToolProtocol(out _);
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void WriteThenReadGivesSameDefinition(bool xml, bool withDeviceInfo)
+        {
+            // The tool protocol, with the DEVICE_INFO reply and discovery pattern when asked, plus
+            // a tag, a payload type and messages in nested groups.
+            var builder = ToolProtocol(out _, withDeviceInfo);
             // Three extra headers for groups and a nested message, with GROUP_B carrying tags X
             // and Y.
             var groupA = new HeaderType("GROUP_A", 0x40, s_None);
@@ -225,6 +262,14 @@
             Assert.Equal(Dump(protocol, xml), Dump(again, xml));
             // The full header path joins the groups and the header with slashes.
             Assert.Contains("pattern GROUP_A/GROUP_B/NESTED > GROUP_A/NESTED X", Dump(read, xml));
+            // The discovery pattern comes back with both replies in order, or is absent when not
+            // asked for.
+            var deviceInfoPatterns = read.usagePatterns.Where(u => u.deviceMessageTypes.Any(m => m.name == "DEVICE_INFO")).Select(Pattern);
+            if (withDeviceInfo)
+                Assert.Equal(new[] { "DEVICE_WAKEUP>DEVICE_INFO,TOOL_INFO" }, deviceInfoPatterns);
+            else
+                Assert.Empty(deviceInfoPatterns);
+            Assert.Equal(withDeviceInfo, read.deviceMessageTypes.Any(m => m.name == "DEVICE_INFO"));
         }
 
         [Fact]
